The agent data notification passes on the full state carried by every update packet, but it never says what is different from the update before. A script that only cares about, say, a switch of active group has to remember the last notification and compare it itself.

Please add a "changed" entry to the notification: a comma-separated list of the keys whose values differ from the previous update. The first update should list all the agent data keys, and an identical repeat should give an empty value. Existing entries must stay as they are.

Each call to ExecuteNotification takes one AgentDataUpdatePacket, turns its block into a dictionary and hands that to NotificationData. The private state beside it is the configuration, the Corrade instance, the log and the cancellation token, so nothing about an update survives the call. A consumer therefore gets a complete picture every time and no hint of why it arrived. To react only to a new title or a new active group, it has to store the last notification and compare values on its own side, and every script has to repeat that work.

The natural place to fix this is here, because this class sees every packet in its raw form. I want to keep the block of the last update in a field and derive one extra entry, "changed", from the previous and the current block. The block is a reference to what the packet already holds, so nothing has to be copied. I assume the library does not reuse a block after delivering it; that is probably so, but it is worth checking.

The obvious alternative is to keep the previous dictionary and compare entry by entry. I reject it for two reasons. The dictionary goes out through NotificationDataEventArgs, so a handler could alter it and spoil the baseline. And the powers entry is a CSV object built anew each time, whose equality I would have to trust. Comparing the block directly avoids both: SequenceEqual on the byte arrays for the names and title, and plain inequality on the two identifiers and the numeric powers value. That needs System.Linq.

For the value itself I use a string joined with commas, not the CSV type used for powers. The key names are fixed words with no commas or quotes in them, so a plain join is already well formed, and I do not have to assume which argument types the CSV constructor accepts beyond what SerializeObject returns. The names are exactly the notification's own keys: firstname, lastname, id, title, group and powers. The order is fixed, so a consumer can also compare the whole string. The type and notification entries do not come from the packet's block, so they are never listed.

The first update needs a decision. With no previous block, I can report nothing or everything. I choose everything, because from the consumer's view every value is new, and a script that waits for "group" to appear then also picks up the initial group. An identical repeat gives an empty string, with the key still present, so consumers need not test whether it exists.

ExecuteNotification returns a Task, so two updates may well be processed at the same time. Reading the field and then writing it in separate steps could let both compare against the same older block. Interlocked.Exchange swaps in the new block and returns the old one in a single step, so each stored block serves as the baseline exactly once. System.Threading is the namespace it needs, and the swap works on a reference field without a lock. It does not order the packets; if two are handled out of order, the comparison follows the order of handling.

The swap sits in the last entry of the dictionary initializer, so it runs only after the earlier entries have been built. If one of those throws, the failed update does not become the baseline. The swap does happen even when no handler is attached, since the dictionary is built before the null-conditional Invoke. That is what I want: "changed" is relative to the last update processed, not the last one somebody listened to. This also relies on the same notification object handling successive updates. The subscription to configuration changes suggests a long-lived object, so that is probably true, but it should be confirmed; a fresh object per packet would list all six keys every time.

Two examples make the effect concrete. Suppose one update has the title "Member", some group and a powers value of 0, and the next has the title "Officer", another group and a powers value of 2, with the names and agent identifier the same. Today the second notification carries the new values and no "changed" key at all. With the new entry it also carries "title,group,powers". If the second packet then arrives again unchanged, today's notification is just another full set of values, while the new one has "changed" set to an empty string.

A test should pin down the first update giving "firstname,lastname,id,title,group,powers", a repeat giving the empty string, and a change to each single field giving only its key. It should also send a third update that restores the first one's values and expect the same keys as the second, which proves that the baseline moves forward with each packet. Checking that the powers entry is the same as before guards consumers who never look at the new key.

@@ -2,10 +2,12 @@
  * Turns an agent data update packet from the simulator into a key/value notification and raises it
  * through NotificationData. The constructor subscribes to configuration changes, replacing the
  * stored configuration with the sender each time, and Dispose unsubscribes before handing on to
- * the base class.
+ * the base class. The block of the last update is kept so that each notification can name the keys
+ * whose values changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
     private CorradeConfiguration.CorradeConfiguration _configuration;
     private Corrade _corrade;
     private Logging.Log _log;
+
+    // The block of the last update processed, or null before the first one.
+    private AgentDataUpdatePacket.AgentDataBlock _previousAgentData;
 
     public AgentData()
     {
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// args[0] must be an AgentDataUpdatePacket; any other type makes the cast throw.
+    /// The "changed" entry lists the keys that differ from the previous update.
     /// </summary>
     protected override async Task ExecuteNotification(params object[] args)
     {
@@ -71,10 +77,55 @@
                 "powers",
                 new CSV(
                     ScriptSerializer.SerializeObject((GroupPowers)args0.AgentData.GroupPowers))
+            },
+            {
+                // The swap is atomic, so concurrent updates never compare against the same block.
+                "changed",
+                string.Join(",",
+                    GetChangedKeys(Interlocked.Exchange(ref _previousAgentData, args0.AgentData),
+                        args0.AgentData))
             }
         };
         // Nothing is raised when no handler is attached.
         NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
+    }
+
+    /// <summary>
+    /// Names the notification keys whose values differ between two updates, in a fixed order.
+    /// Without a previous update every key counts as changed.
+    /// </summary>
+    private static IEnumerable<string> GetChangedKeys(AgentDataUpdatePacket.AgentDataBlock previous,
+        AgentDataUpdatePacket.AgentDataBlock current)
+    {
+        if (previous == null || !previous.FirstName.SequenceEqual(current.FirstName))
+        {
+            yield return "firstname";
+        }
+
+        if (previous == null || !previous.LastName.SequenceEqual(current.LastName))
+        {
+            yield return "lastname";
+        }
+
+        if (previous == null || previous.AgentID != current.AgentID)
+        {
+            yield return "id";
+        }
+
+        if (previous == null || !previous.GroupTitle.SequenceEqual(current.GroupTitle))
+        {
+            yield return "title";
+        }
+
+        if (previous == null || previous.ActiveGroupID != current.ActiveGroupID)
+        {
+            yield return "group";
+        }
+
+        if (previous == null || previous.GroupPowers != current.GroupPowers)
+        {
+            yield return "powers";
+        }
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
